When the payment file is generated, a record's line never exists on its own. Every column, and every delimiter between columns, is appended straight to the text of the whole file so far, so that text is copied again for each field. The variable called currentLine also holds the whole file rather than the line. Build each record's line separately and add it to the file text once, when complete. Keep the choice of what a column writes apart from the assembly of the file. The generated text and the use of number sequences must stay exactly as they are.

The record loop does two jobs at once. It decides which value a column takes from the wpsData record, and it assembles the file. Every branch of the long chain on wpsField that writes something repeats the same shape: text2Generate is set to text2Generate plus textToAdd of a formatted value. Only the value in the middle differs from one branch to the next, and it is hard to spot between identical calls.

The repetition has a cost beyond reading. Strings are immutable, so each of those calls most likely copies everything generated so far, and the delimiter call does the same. With 1,000 records of 10 columns that all write something, the present lines extend the whole file text 20 times per record: 10 values, 9 delimiters and the closing newline. That is 20,000 growing copies, nearly all of them moving text that was finished long ago.

The name currentLine is also misleading. At the end of each column it is assigned text2Generate, which is the entire file up to that point. Its only use is the comparison with an empty string that decides whether a delimiter is due. It works as a flag dressed up as a line, and anyone who trusts the name will get it wrong.

I want currentLine to be what it says. It starts empty for each record, takes the delimiters, column texts and final newline, and is added to text2Generate once. In the example above, the whole-file appends for the records fall from 20,000 to 1,000, and the small appends work on one short line.

The delimiter rule needs care here. Today currentLine is empty only before the first column, because afterwards it holds the file text, header included. Once it holds just the record, it can still be empty after a first column that writes nothing, so keeping the old comparison would silently drop a delimiter. I therefore use an explicit isFirstColumn flag, set for each record and cleared as soon as the first column is reached, whatever that column writes.

Here is an ordinary case, assuming textToAdd returns its text unchanged and the label is a plain placeholder. The file text so far is "WPS1" and a newline, the delimiter is a semicolon, and the columns are EmployeeNumber and Currency with values 1001 and AED. At present currentLine becomes "WPS1", newline, "1001" after the first column, and text2Generate then grows to end in "1001;AED" and a newline. With the new lines currentLine is "1001", then "1001;AED", then that plus the newline, and the file text ends up identical.

The case that would catch a careless rewrite has SponsorKohClaimIdRequestSet first and Currency second. That first kind has an empty branch today and writes nothing, yet the next column still gets its delimiter, so the line is ";AED". With the flag it is still ";AED". With a test for an empty currentLine it would become "AED", and every later field would shift one position for whoever reads the file.

For the choice of value, I move the kinds that only read data into a private method, recordColumnText, which takes the column, the record and the accrWorkerIC buffer and returns the finished text. A switch suits it better than the chain, since every test compares the same enum value. The method fetches the @SYS110262 format once and hands each value to strfmt in the same typed form as now, so numbers, dates and strings should format just as before.

PaymentID stays in the loop on purpose. It is the only kind with a side effect: when UseNumberSequence is filled, it opens a transaction, draws a number and marks it used. I prefer to see that where records are processed rather than behind a method that looks like a plain read. Its body stays as it is, and only its last statement now extends currentLine instead of the file text.

The four kinds with empty branches, such as PersonKohClaimStatus, need an explicit outcome once a method has to return something. They share the default case and return the null string, so appending the result adds nothing. textToAdd must not be called for them, because it receives the column and probably applies column settings such as width, which could turn nothing into padding. An unknown kind takes the same path, which matches a chain with no final else.

I considered a StringBuilder for the whole file. It would also remove the remaining copy per record, but it would touch the header and footer code, which appends only a fixed number of pieces and gains little. PlusHelper is the way text is joined here already, and the cost multiplied by the number of columns is what stands out. Keeping to it makes this a contained rewrite of the record part, and a builder can still follow if very large files call for one.

Another option was to keep the chain in place and merely swap text2Generate for currentLine in each branch. That cures the copying but leaves the same call repeated for every kind that writes something, with value selection still buried inside two loops. As nearly every branch has to change anyway, separating the two concerns now is the better use of the effort.

Nothing changes for callers. Another part of the class calls generateTextCore with five arguments and returns its result directly, and that call keeps its meaning. The new method is private. If an exception escapes in the middle of a record, the partial text is lost as before, since both strings are locals of the call.

A test should compare the full output, character for character, for a setup that uses every column kind, including NewLineChar in the middle of a line. It should also cover a first column that writes nothing, two such columns in a row, and a setup with no columns, where each written record still yields just a newline. For PaymentID it should pin that one number is drawn per column per written record when a sequence is set, and that StrText is used when none is.

@@ -81,7 +81,6 @@
                 decimal totalNetSalary = 0;
                 int transactionsGenerated = 0;
                 string sAbort = PredefinedFunctions.GetNullString();
-                string currentLine = PredefinedFunctions.GetNullString();
                 accrWorkerIC = new MPAccrWorkerIC();
                 accrWorkerIC2 = new MPAccrWorkerIC();
                 wpsData = new MPWPSData();
@@ -111,9 +110,11 @@
                     {
                         // Counts written lines for the footer, not records read.
                         transactionsGenerated++;
-                        // Reset for each record so that its first column is not preceded by a
-                        // delimiter.
-                        currentLine = "";
+                        // Text of this record alone; it joins the file text once, when complete.
+                        string currentLine = PredefinedFunctions.GetNullString();
+                        // True until the first column of the record is reached. An empty
+                        // currentLine cannot stand for that, as a column may write nothing.
+                        bool isFirstColumn = true;
                         wpsColumns.Search(wpsColumns.__tablehandle());
                         // Columns come from the current wpsSetup, so every line has the same
                         // layout.
@@ -128,76 +129,16 @@
 
                         while (wpsColumns.NextRec())
                         {
-                            // currentLine is empty only before the first column of a record. After
-                            // that it holds the accumulated text, so each later column is preceded
-                            // by wpsSetup.delim().
-                            if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(currentLine, ""))
+                            // Every column after the first is preceded by wpsSetup.delim(), even
+                            // when that column or the ones before it write nothing.
+                            if (!isFirstColumn)
                             {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, wpsSetup.delim());
+                                currentLine = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(currentLine, wpsSetup.delim());
                             }
-                            // Each column names one field kind. A kind with no matching branch, or
-                            // an empty branch, writes nothing, but the delimiter before it has
-                            // already been added.
-                            MPWPSFields wpsField = wpsColumns.MPWPSFields;
-                            if (wpsField == MPWPSFields.IBAN)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.AcctNum), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.IBANPerson)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.BankIBAN), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.BankCodePerson)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.BnkCode), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.Currency)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.CurrencyCode), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.EmailAddress)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.Email), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.EmployeeNumber)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.HcmPersonnelNumberId), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.EmployeeName)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.HcmWorkerName), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.NewLineChar)
-                            {
-                                // Puts a newline inside the record through the column, so one
-                                // record can span several physical lines.
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), "\n"), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.NetSalaryCur)
-                            {
-                                // Uses the same Num2Str arguments as the footer total, so line
-                                // amounts and the total are formatted alike.
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), PredefinedFunctions.Num2Str(wpsData.MPNetSalaryCur, 0, 2, 1, 0)), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.FixedValue)
-                            {
-                                // Writes a fixed label text for FixedValue and a single space for
-                                // FixedValue2, independent of the record.
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), LabelHelper.GetLabel("GLS", "@GLS111172")), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.FixedValue2)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), " "), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.Description)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.TransText), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.MolId)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), accrWorkerIC.MPMOLNum), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.PaymentID)
+                            isFirstColumn = false;
+                            // PaymentID is the one kind handled here, because it can draw a number
+                            // from a sequence; recordColumnText covers the kinds that only read.
+                            if (wpsColumns.MPWPSFields == MPWPSFields.PaymentID)
                             {
                                 // StrText is the default value, kept when the column names no
                                 // number sequence or no sequence is found for the code.
@@ -221,49 +162,17 @@
                                     // and ttscommit balanced.
                                     PredefinedFunctions.ttscommit();
                                 }
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), text), wpsColumns));
+                                currentLine = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(currentLine, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), text), wpsColumns));
                             }
-                            else if (wpsField == MPWPSFields.StartingDate)
+                            else
                             {
-                                // Starting date, ending date and the footer run date all use the
-                                // same Date2StrConvert arguments.
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), PredefinedFunctions.Date2StrConvert(wpsData.FromDate, 123, 2, 3, 3, 3, 4, 0)), wpsColumns));
+                                currentLine = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(currentLine, recordColumnText(wpsColumns, wpsData, accrWorkerIC));
                             }
-                            else if (wpsField == MPWPSFields.EndingDate)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), PredefinedFunctions.Date2StrConvert(wpsData.ToDate, 123, 2, 3, 3, 3, 4, 0)), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.BankRegNumPerson)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.BankRegNum), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.NumberOfDays)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.NumberOfDays), wpsColumns));
-                            }
-                            else if (wpsField == MPWPSFields.SponsorKohClaimIdRequestSet)
-                            {
-                            }
-                            else if (wpsField == MPWPSFields.SponsorKohClaimTypeRequestSet)
-                            {
-                            }
-                            else if (wpsField == MPWPSFields.PersonKohClaimStatus)
-                            {
-                            }
-                            else if (wpsField == MPWPSFields.PersonKohClaimTypeBalanceMonthMap)
-                            {
-                            }
-                            else if (wpsField == MPWPSFields.TextLinesKOH)
-                            {
-                                text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, textToAdd(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), wpsData.IdentificationNumber), wpsColumns));
-                            }
-                            // Marks that at least one column has been written for this record, so
-                            // the next column gets a delimiter.
-                            currentLine = text2Generate;
                         }
-                        // Ends the record line; records filtered out by ShowZero get no line at
-                        // all.
-                        text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), "\n"));
+                        // Ends the record line and adds it to the file text; records filtered out
+                        // by ShowZero get no line at all.
+                        currentLine = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(currentLine, PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS110262"), "\n"));
+                        text2Generate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2Generate, currentLine);
                     }
                 }
                 // Footer: a blank line, a label line, then control fields, each formatted with the
@@ -325,5 +234,66 @@
             // Only reached when the try block completed, so sRetVal is always assigned here.
             return sRetVal;
         }
+
+        /// <summary>
+        /// Returns the text one column adds to the line of the given record, or an empty string for
+        /// a kind that writes nothing. It only reads; PaymentID, which can draw a number, is
+        /// handled by the caller.
+        /// </summary>
+        private string recordColumnText(MPWPSColumns wpsColumns, MPWPSData wpsData, MPAccrWorkerIC accrWorkerIC)
+        {
+            string valueFormat = LabelHelper.GetLabel("SYS", "@SYS110262");
+
+            switch (wpsColumns.MPWPSFields)
+            {
+                case MPWPSFields.IBAN:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.AcctNum), wpsColumns);
+                case MPWPSFields.IBANPerson:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.BankIBAN), wpsColumns);
+                case MPWPSFields.BankCodePerson:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.BnkCode), wpsColumns);
+                case MPWPSFields.Currency:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.CurrencyCode), wpsColumns);
+                case MPWPSFields.EmailAddress:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.Email), wpsColumns);
+                case MPWPSFields.EmployeeNumber:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.HcmPersonnelNumberId), wpsColumns);
+                case MPWPSFields.EmployeeName:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.HcmWorkerName), wpsColumns);
+                case MPWPSFields.NewLineChar:
+                    // Lets one record span several physical lines.
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, "\n"), wpsColumns);
+                case MPWPSFields.NetSalaryCur:
+                    // Same Num2Str arguments as the footer total, so both are formatted alike.
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, PredefinedFunctions.Num2Str(wpsData.MPNetSalaryCur, 0, 2, 1, 0)), wpsColumns);
+                case MPWPSFields.FixedValue:
+                    // FixedValue and FixedValue2 do not depend on the record.
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, LabelHelper.GetLabel("GLS", "@GLS111172")), wpsColumns);
+                case MPWPSFields.FixedValue2:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, " "), wpsColumns);
+                case MPWPSFields.Description:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.TransText), wpsColumns);
+                case MPWPSFields.MolId:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, accrWorkerIC.MPMOLNum), wpsColumns);
+                case MPWPSFields.StartingDate:
+                    // Both dates use the same Date2StrConvert arguments as the footer run date.
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, PredefinedFunctions.Date2StrConvert(wpsData.FromDate, 123, 2, 3, 3, 3, 4, 0)), wpsColumns);
+                case MPWPSFields.EndingDate:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, PredefinedFunctions.Date2StrConvert(wpsData.ToDate, 123, 2, 3, 3, 3, 4, 0)), wpsColumns);
+                case MPWPSFields.BankRegNumPerson:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.BankRegNum), wpsColumns);
+                case MPWPSFields.NumberOfDays:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.NumberOfDays), wpsColumns);
+                case MPWPSFields.TextLinesKOH:
+                    return textToAdd(PredefinedFunctions.strfmt(valueFormat, wpsData.IdentificationNumber), wpsColumns);
+                case MPWPSFields.SponsorKohClaimIdRequestSet:
+                case MPWPSFields.SponsorKohClaimTypeRequestSet:
+                case MPWPSFields.PersonKohClaimStatus:
+                case MPWPSFields.PersonKohClaimTypeBalanceMonthMap:
+                default:
+                    // These kinds write nothing, so textToAdd is not called for them.
+                    return PredefinedFunctions.GetNullString();
+            }
+        }
     }
 }
